The virtual table processor exists so that tests can run without hardware, but it behaves as if the bus were infinitely fast. An item's lock is released as soon as it is taken, so races, blocked callers and slow refreshes never show up in tests. Tests should be able to give item accesses and commands (including reset) a duration each, plus a random extra, in milliseconds from 0 to 60000; anything else is rejected. Timed operations must occupy the bus one at a time, with the item locked throughout. By default everything stays instantaneous, and item values remain untouched.

The class describes itself as a mock table processor used for tests, and its write path takes care to look realistic: Write locks the item, and the comment says a call runs under the same locking as on a real bus. What happens inside that lock is WriteVirtual, whose whole body is a return statement. ReadVirtual is empty as well. So the lock is real, but it is held for practically no time.

That matters because the point of mirroring the locking is to let tests meet the situations it creates. A thread that wants an item while another one is transferring it should have to wait. With the present code the window is so small that a test would only hit it by luck, and code that wrongly holds up a user interface or assumes a quick answer probably looks fine against the mock and slow only against a device.

The second gap is the bus itself. A serial connection carries one exchange at a time, so two threads working on different items still queue behind each other. Here nothing is shared between calls for different items, and SendCommand and Reset return at once too. A test that mixes polling with commands therefore sees perfect parallelism, which is the opposite of what a single line gives.

I want the duration to be something the test chooses, with zero as the starting value. Existing users of the mock probably rely on it being immediate, and a suite that suddenly sleeps on every item would be a poor trade. With zero I return before touching any shared lock, so the default path does the same as today: take the item lock, do nothing, release it.

I considered deriving the time from the baud rate, since the interface has a connection speed. The processor reports a fixed speed, though, and I would need the size of each item's telegram to compute anything meaningful. That would be guesswork dressed up as precision. Plain milliseconds are easier to read in a test, and they let the author exaggerate a delay on purpose. Items and commands get separate values, because a test may want slow polling with quick commands or the other way round.

For the waiting I use Thread.Sleep inside a lock on a private object that stands for the bus. Monitor.Wait on that object would be wrong, because it gives the lock up while waiting and another access could slip in. Sleeping inside the lock is normally something to avoid, but here keeping others out for that time is exactly the behaviour to simulate. Both virtual methods go through one helper, and so do SendCommand and Reset, so every operation that would use the line competes for the same one.

Two nested locks raise the question of deadlock. An item access holds the item first and then asks for the bus. While the bus is held the helper only draws a random number and sleeps; it never asks for an item. The order is always item, then bus, so these two locks cannot form a cycle between them. A command takes only the bus. I put a short comment there, since a later change that touches an item under the bus lock would break this.

Take two threads that write the same item with an item time of 20 and no jitter. Today each one takes the lock, runs into the return and leaves, so both are done almost immediately. With the new code the first holds the item for about 20 ms and the second then needs its own 20 ms, so the pair takes about 40. With two different items today's result is again immediate. Afterwards it is also about 40 ms, because the second thread owns its item but waits for the bus.

Fixed times tend to make threads fall into step, which hides ordering bugs, so a random extra is worth having. The class already has a Random field I can use. Random is not safe for concurrent use, and drawing from it only under the bus lock settles that. With a time of 20 and a jitter of 5 the sleep is between 20 and 25 ms, both ends included. With a time of 0 the jitter is ignored, so setting jitter alone does not slow anything down, and I say so in its description.

Input checking is not decoration here. Thread.Sleep treats -1 as an infinite wait, so a careless -1 would hang a test while it holds both an item and the bus. I reject negative values when they are assigned, where the mistake is easy to find. I also set an upper limit of 60000 for each value. A longer step in a test is almost certainly a typo, and with that bound neither the sum of time and jitter nor the plus one for the inclusive draw can overflow.

Some comments need to move with the code. The header says that writes and reads lock the item and then do nothing, which stops being true once a time is set. The remark in Write should say that the item stays locked for the whole simulated access, and the summary above WriteVirtual should mention the time while still stating that values are untouched. The sleep is approximate, as the system timer decides the exact length, so the descriptions promise nothing finer. I expect the times to be set before worker threads start, and the fields have no synchronisation of their own.

A test should pin down the default first: with nothing set, writes, reads and commands finish without a wait. Then, with an item time set, a second thread should fail to enter the lock of an item while it is being written, and two writes to different items should take roughly the sum of their times. Another case should run a command against an item access. Assigning -1 or 60001 should throw ArgumentOutOfRangeException and leave the earlier value in place, while 0 and 60000 are accepted. Time checks should use generous lower bounds, since a loaded machine only makes the waits longer.

@@ -1,14 +1,17 @@
 /*
  * Implements ITableProcessor without any device: writes and reads take a lock on each item and
- * then do nothing, and item values stay unchanged. Connect only records the port, and the
- * connection properties return fixed values.
+ * leave its value unchanged. Nothing takes any time unless a simulated bus time is set; then item
+ * accesses and commands occupy the virtual bus one after another. Connect only records the port,
+ * and the connection properties return fixed values.
  */
 using System;
+using System.Threading;
 
 namespace Soldenix.Wg.Lpd.Daas
 {
     /// <summary>
-    /// A mock table processor used for tests
+    /// A mock table processor used for tests. It is immediate by default; ItemTime, CommandTime
+    /// and Jitter make it behave like a slow bus that serves one access at a time.
     /// </summary>
     public class VirtualTableProcessor : ITableProcessor
     {
@@ -23,6 +26,45 @@
         private int _connectionPort;
         private bool _is32bitMicrocontroler;
 
+        // Upper limit in milliseconds for each of the simulated times
+        private const int MaxTime = 60000;
+
+        // Held while an access occupies the virtual bus
+        private readonly object _bus = new object();
+        private int _itemTime;
+        private int _commandTime;
+        private int _jitter;
+
+        /// <summary>
+        /// Approximate time in milliseconds (0 to 60000) that writing or reading one item takes.
+        /// The item stays locked for that time. The default 0 means no delay.
+        /// </summary>
+        public int ItemTime
+        {
+            get { return _itemTime; }
+            set { _itemTime = CheckTime(value); }
+        }
+
+        /// <summary>
+        /// Approximate time in milliseconds (0 to 60000) that SendCommand and Reset take.
+        /// The default 0 means no delay.
+        /// </summary>
+        public int CommandTime
+        {
+            get { return _commandTime; }
+            set { _commandTime = CheckTime(value); }
+        }
+
+        /// <summary>
+        /// Largest random extra in milliseconds (0 to 60000) added to each simulated time.
+        /// It has no effect on accesses whose time is 0.
+        /// </summary>
+        public int Jitter
+        {
+            get { return _jitter; }
+            set { _jitter = CheckTime(value); }
+        }
+
         public void Start()
         {
         }
@@ -45,7 +87,8 @@
         public void Write(RemoteControlItem item)
         {
             // Locks on the item, like the per-item locking in MacsTableProcessor, so a call here
-            // runs under the same locking as on a real bus.
+            // runs under the same locking as on a real bus. The item stays locked for the whole
+            // simulated access, including the wait for the virtual bus.
             lock (item)
             {
                 WriteVirtual(item);            
@@ -91,12 +134,12 @@
         }
         public void SendCommand(CommandCode command)
         {
-            return;
+            OccupyBus(_commandTime);
         }
         public void Reset()
 
         {
-            return;
+            OccupyBus(_commandTime);
         }
         public int ConnectionPort
         {
@@ -116,16 +159,46 @@
         }
 
         /// <summary>
-        /// Writing to the virtual device has no effect, and ReadVirtual leaves the item's value
-        /// untouched.
+        /// Writing to the virtual device only takes the simulated time, and so does ReadVirtual;
+        /// both leave the item's value untouched.
         /// </summary>
         private void WriteVirtual(RemoteControlItem item)
         {
-            return;
+            OccupyBus(_itemTime);
         }
 
         private void ReadVirtual( RemoteControlItem item)
         {
+            OccupyBus(_itemTime);
+        }
+
+        /// <summary>
+        /// Keeps the virtual bus busy for the given time plus a random extra. A time of 0 returns
+        /// at once without waiting for the bus.
+        /// </summary>
+        private void OccupyBus(int time)
+        {
+            if (time == 0)
+            {
+                return;
+            }
+            // The caller may hold an item lock. Never lock an item while holding _bus, so that
+            // the order is always item first, then bus.
+            lock (_bus)
+            {
+                // Random is not thread-safe, so it is used only under this lock.
+                Thread.Sleep(time + random.Next(_jitter + 1));
+            }
+        }
+
+        private static int CheckTime(int time)
+        {
+            // Thread.Sleep would take -1 as an infinite wait.
+            if (time < 0 || time > MaxTime)
+            {
+                throw new ArgumentOutOfRangeException("value", time, "The time must be from 0 to " + MaxTime + " ms.");
+            }
+            return time;
         }
 
     }
